The Kolumny class accepts keys that the table can never hold and reacts badly to them. The kolumnaNr field is an int, but it is stored and queried as a 16-bit number, so a value like 40000 probably fails deep inside the data provider with an unclear conversion error. A null funkcja or kolumnaNr makes updates and deletes quietly touch no row while still returning true. Inserts go to the database with such keys. The in-memory search crashes on a null funkcja.

Lookups with an impossible key should simply report "not found". Writes should refuse it up front with a clear argument error naming the field.

The key of the Kolumny table is the pair funkcja and kolumnaNr, and every method that passes kolumnaNr to the database describes it with DbType.Int16 and, when it is not null, size 2. In memory, though, kolumnaNr is an int?. Nothing checks that the value fits in a short. There is also no check on null key parts before a write. Those are the two kinds of impossible key I want to handle. I also want each method to react in a way that matches what it is for.

Take DajObiekt("KP01", 70000) today. The value is boxed as an int and sent as an Int16 parameter. How DostepBd builds the parameter still has to be checked, but with an Int16 parameter the provider probably has to convert 70000 to a short and throws a conversion error. That error does not say which argument was wrong, and it comes from a lookup whose honest answer is simply "there is no such row". A smallint column cannot contain 70000, so the correct result is null from DajObiekt and false from CzyIstnieje. Neither needs a round trip to the server.

For writes the picture is different. If Dopisz is called on an object whose kolumnaNr is 40000, the caller has made a mistake. Swallowing it would hide a lost row. So writes throw instead. They throw ArgumentOutOfRangeException with the parameter name kolumnaNr and the allowed bounds taken from short.MinValue and short.MaxValue. This happens before baza is touched.

Null key parts matter only for writes. Modyfikuj builds "where funkcja=@3 and kolumnaNr=@4" and passes DBNull.Value when a field is null. In SQL a comparison with NULL matches no row, so with funkcja null the update changes nothing and the method still returns true. The caller believes the name was saved. Usun runs that same no-op update, then a delete with the same kind of where clause, which also matches nothing, and reports true. Dopisz with a null key part sends NULL into a key column, which the database probably rejects with its own constraint error. In all three cases a clear ArgumentNullException naming funkcja or kolumnaNr, raised before any SQL, is more useful. I leave kolumnaNazwa alone: it is not part of the key, and the program already creates objects with a null name and inserts them.

I keep null handling in DajObiekt and CzyIstnieje exactly as it is. There a null part already produces a query that matches nothing, so the answer is null or false. That is the correct "not found" answer and needs no special case. Only the out-of-range number short-circuits there, because that is the case that probably fails in parameter conversion instead of returning a result.

To keep the rule in one place I want two small private static helpers near the constructors. One answers whether a given int? lies outside the short range; a null counts as not outside, so the lookups keep their current path for null. The other checks a key for writing and throws: ArgumentNullException for a missing funkcja, then for a missing kolumnaNr, then ArgumentOutOfRangeException when the number does not fit. Both exception types derive from ArgumentException, so a caller catching the broad type still works. Being private, they add nothing to the class's surface, and the constructors, fields and public method signatures stay as they are.

Putting the range check in the constructor is tempting, but it would not be enough. The fields are public and can be changed after construction, and DataRow2Kolumny builds objects through the parameterless constructor and field assignment. The check has to happen where the value is about to be sent, in each method that sends it.

Usun needs care about ordering. It calls baza.OtworzPolaczenie and baza.OtworzTransakcje first. It only commits or rolls back and closes when flagTrans is true. If the key check ran inside the try, a refused key would roll back and close in the flagTrans case. When flagTrans is false, the connection would be left open exactly as the existing comment warns. Running the check before OtworzPolaczenie means a refused key never opens anything. Modyfikuj, called inside Usun, checks again, which is harmless because by then the key has already passed.

The in-memory search SzukajPozWDT has the same kind of gap. It compares x.funkcja.ToString() with each row's funkcja. When x is not null but x.funkcja is null and the table has at least one row, the first comparison throws NullReferenceException. With an empty table the loop condition i < dt.Rows.Count is false at once, the ToString is never reached, and it returns -1. The database lookups treat a null funkcja as matching nothing, so the search should do the same. Extending the existing x != null guard to also require x.funkcja != null gives -1 in both situations. An out-of-range kolumnaNr needs nothing there: its string form can never equal the string form of a stored short, so the scan already ends with -1. A null kolumnaNr keeps comparing as an empty string, as the comment says.

Two concrete cases show the difference. Under the present lines, new Kolumny("KP01", 40000, "X").Dopisz() probably ends in a provider conversion error, or with a different DostepBd possibly a truncated or rejected value. Under the new lines it throws ArgumentOutOfRangeException for kolumnaNr with actual value 40000, and no SQL runs. Under the present lines, new Kolumny(null, 3, "X").Modyfikuj() returns true with no row changed. Under the new lines it throws ArgumentNullException for funkcja. Likewise CzyIstnieje("KP01", -40000) goes from a probable conversion failure to false.

What stays the same: every valid key behaves exactly as before. The program calls Dopisz, Modyfikuj and Usun with funkcja "KP01" and kolumnaNr 3, reads DajObiekt("KP01", 3) and finds the row with Rows.Find on "KP01" and (short)3. All of those pass the checks untouched, and the parameter arrays, SQL text, return values and the DajWszystko primary key are unchanged. The boundaries are inclusive, so 32767 and -32768 are still accepted and sent as before.

The comments near the changed spots need to stay true. DajObiekt's comment about parameter triples remains accurate, and I put the explanation of the early return above it. Modyfikuj's comment about the where clause remains accurate, and I add a line before it saying why a null key part is refused. In Usun the comment about flagTrans still describes the try block. The new check sits before it with its own short note that nothing is opened for a refused key.

A test should pin down several things. DajObiekt with 32768 returns null and CzyIstnieje with -32769 returns false, both even without a reachable database. Dopisz with 40000 throws ArgumentOutOfRangeException whose ParamName is kolumnaNr. Modyfikuj and Usun with funkcja null throw ArgumentNullException whose ParamName is funkcja, and Usun leaves no open transaction. SzukajPozWDT with a null funkcja on a non-empty table returns -1. Finally, the existing round trip with "KP01" and 3 still passes, and 32767 is accepted, to guard the bounds.

@@ -47,6 +47,31 @@
 
         public Kolumny() { }
 
+        /// <summary>
+        /// kolumnaNr is stored as Int16, so a number outside the short range can neither be found
+        /// in the table nor written to it. A null is not treated as out of range here.
+        /// </summary>
+        private static bool NrPozaZakresem(int? kolumnaNr)
+        {
+            return kolumnaNr != null && (kolumnaNr.Value < short.MinValue || kolumnaNr.Value > short.MaxValue);
+        }
+
+        /// <summary>
+        /// Refuses a key that cannot identify a row before anything is sent to the database: a null
+        /// part would make the where clause match nothing, and a number outside the short range
+        /// cannot be passed as the Int16 parameter.
+        /// </summary>
+        private static void SprawdzKluczDoZapisu(string funkcja, int? kolumnaNr)
+        {
+            if (funkcja == null)
+                throw new ArgumentNullException("funkcja", "Klucz wiersza tabeli Kolumny wymaga wartości funkcja.");
+            if (kolumnaNr == null)
+                throw new ArgumentNullException("kolumnaNr", "Klucz wiersza tabeli Kolumny wymaga wartości kolumnaNr.");
+            if (NrPozaZakresem(kolumnaNr))
+                throw new ArgumentOutOfRangeException("kolumnaNr", kolumnaNr,
+                    "Wartość kolumnaNr musi mieścić się w zakresie od " + short.MinValue + " do " + short.MaxValue + ".");
+        }
+
         public static DataSet DajWszystko(DataSet ds)
         {
             baza.PolDajDS_DA("select funkcja, kolumnaNr, kolumnaNazwa from Kolumny", "Kolumny", ds);
@@ -60,6 +85,10 @@
         
         public static Kolumny DajObiekt(string funkcja, int? kolumnaNr)
         {
+            // A number outside the Int16 range cannot be stored in the table, so there is no row to
+            // find; the database is not asked, because the Int16 parameter could not hold the value.
+            if (NrPozaZakresem(kolumnaNr)) return null;
+
             // Each parameter is passed as three entries: the value or DBNull.Value, its DbType,
             // and a size (the string length, 2 for the Int16 number, or 1 for a null).
             DataTable dt = baza.PolDajDT_DA("select funkcja, kolumnaNr, kolumnaNazwa from Kolumny where funkcja=@0 AND kolumnaNr=@1",
@@ -74,6 +103,9 @@
         
         public static bool CzyIstnieje(string funkcja, int? kolumnaNr)
         {
+            // As in DajObiekt, a number outside the Int16 range cannot exist in the table.
+            if (NrPozaZakresem(kolumnaNr)) return false;
+
             int iIle = baza.PolDajInt("select count(*) from Kolumny where funkcja=@0 AND kolumnaNr=@1",
                  new object[] {funkcja == null ? (object) DBNull.Value : funkcja, DbType.AnsiString, funkcja == null ? 1 : funkcja.Length
                     , kolumnaNr == null ? (object)DBNull.Value : kolumnaNr, DbType.Int16, kolumnaNr == null ? 1 : 2});
@@ -83,6 +115,9 @@
 
         public bool Dopisz()
         {
+            // A key that cannot be stored is refused with an argument exception before the insert.
+            SprawdzKluczDoZapisu(funkcja, kolumnaNr);
+
             // INSERT
             baza.PolBezW("insert into Kolumny(funkcja, kolumnaNr, kolumnaNazwa) values (@0, @1, @2)",
                 new object[] {
@@ -96,6 +131,10 @@
 
         public bool Modyfikuj()
         {
+            // With a null key part the where clause would match no row and the method would still
+            // report true, so such a key, like a number outside the Int16 range, is refused first.
+            SprawdzKluczDoZapisu(funkcja, kolumnaNr);
+
             // The where clause takes the same funkcja and kolumnaNr as the set clause, so only
             // kolumnaNazwa of the row under the current key can change here.
             baza.PolBezW("update Kolumny set funkcja=@0, kolumnaNr=@1, kolumnaNazwa=@2 where funkcja=@3 and kolumnaNr=@4"
@@ -112,6 +151,10 @@
 
         public bool Usun()
         {
+            // Checked before the connection and transaction are opened, so a refused key leaves
+            // neither of them open.
+            SprawdzKluczDoZapisu(funkcja, kolumnaNr);
+
             baza.OtworzPolaczenie();
             // Only when flagTrans is true does this method commit or roll back and close the
             // connection; when it is false, both are left open here.
@@ -172,7 +215,9 @@
         {
             // NIE MOŻE UŻYWAĆ SZYBKIEGO DataTable.Select(...) bo zwraca pole DataRow
             // A DataRow nie gwarantuje, że bezpośrednio jest przypisany do danych w bazie.
-            if (x != null)
+            // A key without funkcja matches no row, as in the database lookups, so it is reported
+            // as not found instead of failing on x.funkcja.ToString().
+            if (x != null && x.funkcja != null)
             {
                 // Linear scan comparing string forms of both key columns: for x with funkcja "A"
                 // and kolumnaNr 3, a row holding "A" and 3 matches because both sides read "A" and
